The options panel can only open on the tab the player used last. Its Show method accepts arguments, but nothing passed to it affects which tab appears, so a screen that wants to send the player straight to the audio or graphics settings cannot do so. Let a caller name "Gameplay", "Graphics" or "Audio" as the first argument to Show and have that tab open with its toggle lit. Without an argument, or when the named tab does not exist, the last selected tab should open as it does today. The order of the tabs should also be explicitly guaranteed.

Show is declared with a params object array, so Show("Audio") compiles today and looks as if it should mean something. The body never reads that array when it picks a tab. It loops over the panels, shows the one whose key equals currentCategory and hides the rest, then does the same for the toggle states. The argument is dropped without any sign to the caller.

The only things that move currentCategory are Load, which sets it to the first tab that gets created, and OnTabSwitch, which runs when a toggle is clicked. So the panel remembers the player's last choice, which is good, but no other code can express a choice. That is the gap I want to close, and Show is the right place because the signature already has room for it.

Take a concrete case. All three services resolve, the panel was last on Gameplay, and a caller runs Show("Audio"). Under the present lines currentCategory is still "Gameplay", so the Gameplay panel is shown, Graphics and Audio are hidden, and the Gameplay toggle is on. Under the new lines the first argument is looked up among the tabs, currentCategory becomes "Audio" before the loop, and the Audio panel and toggle are the ones switched on.

The second case is a request that cannot be met. Suppose no audio service resolves, so no Audio tab is created, and the caller again runs Show("Audio") with Gameplay current. If I simply assigned the argument to currentCategory, no tab would match: every panel would be hidden, every toggle would be off, and the next click would try to hide a panel that does not exist. So the request has to be checked against the tabs that were really created, and currentCategory moves only when one is found. Here it stays "Gameplay" and the panel opens as usual.

That lookup is where the present data layout gets awkward. A tab is spread over two dictionaries, tabTogglesMap and tabPanelsMap, tied together only by sharing a key. Every operation on a tab has to pick the right map, and Show and OnTabSwitch each carry their own toggle loop. Adding a third thing that asks whether a category exists would mean choosing one of the maps arbitrarily as the authority.

I prefer to make a tab one object holding its category, toggle and panel, and to keep those objects in a list. FindTab then answers both questions, whether a category exists and where its controls are. With at most three entries, a linear walk costs nothing worth caring about, so a keyed lookup buys nothing here.

The list also settles ordering. Load currently builds its categories in a Dictionary and enumerates it to create the tabs. In practice a dictionary that has only been added to comes out in insertion order, but the documentation leaves the enumeration order undefined, and the order of creation is what decides which tab is first. A list of key and service pairs says Gameplay, Graphics, Audio and means it. The pairs still expose Key and Value, so the body of the loop reads them just as before, and all three services are still resolved before the first tab is built.

I considered adding a separate method for opening on a category instead of using the argument. It would leave Show with an array that still does nothing, and it would give the panel two ways to open that have to stay in step on the backup and the Apply button. Reading the first argument keeps one entry point. I also considered an enum for the category, but the toggles already carry the category as a string in OnSwitchData, so strings avoid a conversion in both directions.

Strings do invite typing mistakes, and a misspelt category would quietly fall back to the last tab. To limit that, the three names become public constants on the panel, and Load uses the same constants when it builds the tabs. A caller can write the constant or the plain text; the values stay "Gameplay", "Graphics" and "Audio", which are also the keys in use today.

The argument handling has to tolerate whatever a params array can hold. No argument gives an empty array, and a caller can even pass a null array; both mean no request. A first element that is not a string turns into null through the as cast, matches no category, and is likewise treated as no request. Any further elements are left alone. The call to base.Show stays without arguments, because I have no reason to hand a category name to the base panel.

The existing callers are unaffected. PauseMenuPanel and GameMenuScreen both open the panel with a bare Show(), which takes the no-request path and reopens the last selected tab. GraphicsOptions, which GameMenuScreen reads, is still assigned under the same check for a video service, and Cancel and Backup still visit every created tab, now through the list instead of the panel map.

In OnTabSwitch the hide, reassign and show sequence keeps its order. The toggle loop there compares each toggle with the clicked one, while the loop in Show compares categories. Once currentCategory has been brought in line with the clicked toggle's OnSwitchData the two tests agree, since each tab has its own category, so both methods can share SyncToggles. Clicking the current tab still skips the panel swap and still sets the toggles again. A toggle carrying an unknown category would fail with a null reference where the dictionary threw a missing key; only the toggles created in Load should be wired to this method, so I accept that.

One consequence deserves attention: a requested tab becomes the current one, so a later bare Show() reopens it. I think that is the natural reading of last selected, and it keeps a single piece of state instead of a temporary override that has to be undone. The comment on currentCategory needs to mention that Show can change it, and the opening comment that speaks of maps needs to describe the tab list. Calling Show while the panel is already open takes a fresh backup of every tab, as it does now, so the argument is meant for opening the panel and not for flipping tabs in the middle of a session.

Tests should pin the behaviour around Show. With all services present, a bare Show() after Load opens Gameplay; Show("Audio") opens Audio with only its toggle on; a bare Show() after that opens Audio again. With the audio service missing, Show("Audio") leaves the current tab in place with exactly one panel visible. A null array, a number and an unknown name should all behave like no argument. A click on another toggle after Show("Graphics") should hide the Graphics panel and show the clicked one, which confirms that both paths work on the same state.

@@ -1,9 +1,10 @@
 /*
  * Builds a tabbed options panel in Load, with one toggle and one tab panel for each options
- * service that resolves, both stored under the category name. Show backs up every tab, disables
- * Apply and shows only the current category. Toggles call OnTabSwitch to swap the visible panel.
+ * service that resolves, kept together as one tab in a list in display order. Show backs up every
+ * tab, disables Apply and shows only the current category, which its first argument can choose.
+ * Toggles call OnTabSwitch to swap the visible panel.
  * Option changes call OnOptionChangeCB, which enables Apply. Load must run before Show, Backup,
- * Cancel or OnTabSwitch, because they read the maps it fills.
+ * Cancel or OnTabSwitch, because they read the tab list it fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,25 @@
     public AGEcontrol TabPanelsContainer;
     public AGEcontrolButton ApplyButton;
     
-    private Dictionary<string, AGEcontrolToggle> tabTogglesMap;
-    private Dictionary<string, OptionsTabPanel> tabPanelsMap;
+    // Category names, which Show accepts as its first argument.
+    public const string GameplayCategory = "Gameplay";
+    public const string GraphicsCategory = "Graphics";
+    public const string AudioCategory = "Audio";
+
+    /// <summary>
+    /// One options category together with the controls that Load creates for it.
+    /// </summary>
+    private class OptionsTab
+    {
+        public string Category;
+        public AGEcontrolToggle Toggle;
+        public OptionsTabPanel Panel;
+    }
+
+    /// <summary>
+    /// The created tabs in display order. A category without a service has no entry.
+    /// </summary>
+    private List<OptionsTab> tabs;
     /// <summary>
     /// Cleared by Show and set by the first option change after it, so Apply is enabled at most
     /// once per showing.
@@ -23,7 +41,7 @@
     private bool somethingChanged = false;
     /// <summary>
     /// Set in Load to the first tab that gets created, then kept across Show calls so the last
-    /// selected tab reopens.
+    /// selected tab reopens. Show changes it when asked for another tab that exists.
     /// </summary>
     private string currentCategory;
     
@@ -35,12 +53,12 @@
 
     public void Backup()
     {
-        foreach (var tab in tabPanelsMap) tab.Value.Backup();
+        foreach (var tab in tabs) tab.Panel.Backup();
     }
 
     public void Cancel()
     {
-        foreach (var tab in tabPanelsMap) tab.Value.Cancel();
+        foreach (var tab in tabs) tab.Panel.Cancel();
     }
 
     public override void Load()
@@ -49,18 +67,18 @@
         
         // Create toggles and panels for the tabs.
 
-        tabTogglesMap = new Dictionary<string, AGEcontrolToggle>();
-        tabPanelsMap = new Dictionary<string, OptionsTabPanel>();
-
-        var optionsTabMap = new Dictionary<string, IService>
-        {
-            {"Gameplay", _Services.GetService<IGameOptionsService>()},
-            {"Graphics", _Services.GetService<IVideoOptionsService>()},
-            {"Audio", _Services.GetService<IAudioOptionsService>()}
+        tabs = new List<OptionsTab>();
+
+        // A list, because the order of its entries is the order of the tabs.
+        var optionsServices = new List<KeyValuePair<string, IService>>
+        {
+            new KeyValuePair<string, IService>(GameplayCategory, _Services.GetService<IGameOptionsService>()),
+            new KeyValuePair<string, IService>(GraphicsCategory, _Services.GetService<IVideoOptionsService>()),
+            new KeyValuePair<string, IService>(AudioCategory, _Services.GetService<IAudioOptionsService>())
         };
         
         var counter = 0;
-        foreach (var pair in optionsTabMap)
+        foreach (var pair in optionsServices)
         {
             var key = pair.Key;
             var value = pair.Value;
@@ -81,7 +99,7 @@
             newTabToggleControl.Tooltip = "General:TabToggle" + key;
             newTabToggleControl.Init();
             
-            tabTogglesMap.Add(key, newTabToggleControl);
+            var tab = new OptionsTab {Category = key, Toggle = newTabToggleControl};
             
             // The toggle invokes OnTabSwitch on this object by method name, passing the category
             // key as OnSwitchData.
@@ -97,7 +115,8 @@
 
             var optionsTabPanelControl = newTabPanel.GetComponent<OptionsTabPanel>();
             optionsTabPanelControl.Init(gameObject, value);
-            tabPanelsMap.Add(key, optionsTabPanelControl);
+            tab.Panel = optionsTabPanelControl;
+            tabs.Add(tab);
 
             // GraphicsOptions stays null unless a video service was found.
             if (value is IVideoOptionsService)
@@ -109,6 +128,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the panel. The first parameter may be the name of the category to open. Without it,
+    /// or when that category has no tab, the last selected tab opens.
+    /// </summary>
     public override void Show(params object[] parameters)
     {
         base.Show();
@@ -119,16 +142,16 @@
         somethingChanged = false;
         ApplyButton.Enable = false;
 
-        foreach (var tab in tabPanelsMap)
-        {
-            if (tab.Key == currentCategory) tab.Value.Show();
-            else tab.Value.Hide();
-        }
-
-        foreach (var pair in tabTogglesMap)
-        {
-            pair.Value.State = pair.Key == currentCategory;
-        }
+        var requestedTab = FindRequestedTab(parameters);
+        if (requestedTab != null) currentCategory = requestedTab.Category;
+
+        foreach (var tab in tabs)
+        {
+            if (tab.Category == currentCategory) tab.Panel.Show();
+            else tab.Panel.Hide();
+        }
+
+        SyncToggles();
     }
 
     public override void Hide()
@@ -146,14 +169,43 @@
         // toggles below, so that toggle stays on.
         if (toggleControl.OnSwitchData != currentCategory)
         {
-            tabPanelsMap[currentCategory].Hide();
+            FindTab(currentCategory).Panel.Hide();
             currentCategory = toggleControl.OnSwitchData;
-            tabPanelsMap[currentCategory].Show();
-        }
-
-        foreach (var pair in tabTogglesMap)
-        {
-            pair.Value.State = pair.Value == toggleControl;
+            FindTab(currentCategory).Panel.Show();
+        }
+
+        SyncToggles();
+    }
+
+    /// <summary>
+    /// Returns the tab of the given category, or null if none was created for it.
+    /// </summary>
+    private OptionsTab FindTab(string category)
+    {
+        foreach (var tab in tabs)
+        {
+            if (tab.Category == category) return tab;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the tab named by the first Show parameter, or null if it names no existing tab.
+    /// </summary>
+    private OptionsTab FindRequestedTab(object[] parameters)
+    {
+        if (parameters == null || parameters.Length == 0) return null;
+        return FindTab(parameters[0] as string);
+    }
+
+    /// <summary>
+    /// Switches on the toggle of the current category and switches off all others.
+    /// </summary>
+    private void SyncToggles()
+    {
+        foreach (var tab in tabs)
+        {
+            tab.Toggle.State = tab.Category == currentCategory;
         }
     }
 
